The loading panel has a hide tween slot that can be filled in the inspector, but nothing ever plays it. When the front end or battle scene loads, or another script asks for the panel to go, it vanishes abruptly. It should play its hide animation first and then disappear, drawn by the newly loaded scene's camera and without blocking input to what lies underneath. It must never get stuck on screen: removal needs an upper limit in real time, two seconds by default and adjustable in the inspector. Panels without a hide tween, or inactive ones, should still go at once.

HideTween is a public field beside the other inspector slots, so a designer can assign an animation to it. DestroyAnimPanel ignores it: when isShowing is true it calls Destroy on the game object directly, and the panel is gone at the end of that frame. The show side is animated through PlayWithCallback and the way out is a hard cut. The need is to make DestroyAnimPanel honour the slot that is already there.

I keep DestroyAnimPanel as the single entry point instead of adding a separate hide method. LevelLoadedCallback calls it for the FrontEnd and Battle scenes, and LoadingScreenController calls it after checking HasInstance, so both get the animation without being touched. The signature stays the same. What changes for them is timing: the object outlives the call by the length of the tween, so HasInstance probably stays true a little longer as well. Calling again during that window has to be harmless, which is why I need an isHiding flag that stops a second request from restarting the tween.

For completion I use the same mechanism as the show chain, HideTween.PlayWithCallback with a parameterless method that destroys the object. A fixed delay matched to the animation would be the alternative, but it would have to be retuned whenever the animation changes. The callback alone leaves one risk, though. If the tween never finishes, for example because it runs on scaled time while the game is paused, the panel would cover the scene for good, which is worse than today's abrupt cut.

So I add HideTimeout, a public float defaulting to 2, and a coroutine that waits that long with WaitForSecondsRealtime, which ignores Time.timeScale. Whichever arrives first, callback or timeout, destroys the panel, and the coroutine dies with the object. I start the coroutine before the tween so that a callback fired immediately is also fine. The cost is that a hide animation longer than two seconds is cut short unless the value is raised in the inspector, and that belongs in the comment on the field.

The camera matters now in a way it did not before. In LevelLoadedCallback the FrontEnd and Battle branch only destroys, while the other branch calls RemapIconToCam. A panel that lingers into the new scene would still be bound to a camera that has probably gone with the previous scene. After DestroyAnimPanel returns, the callback therefore rebinds if the panel is hiding. Putting this in the callback and not in DestroyAnimPanel means a second scene load during the hide also rebinds, while ordinary repeated requests do not search for a camera each time.

A lingering panel could also swallow taps meant for the front end below it. Today that cannot happen past the frame of destruction. I switch off blocksRaycasts on the panel's CanvasGroup when hiding begins, adding the component if it is missing, since a fresh CanvasGroup leaves the appearance alone. A nested group that ignores its parents would escape this, so the prefab is worth a check.

The show chain needs to yield too. Take three show tweens with the one at index 1 playing, so tweenIndex is 2, when the hide starts. Under the present condition its callback finds 2 less than 3 and starts the last show tween, which would run on top of the hide. With isHiding added to the condition nothing starts and tweenIndex stays 2. The tween already in flight still runs to its end. I know of no way to stop it from here, so how the two blend should be checked on the real prefab.

As a worked example, suppose a shown panel has a hide tween of half a second and Battle loads. At present the panel disappears at the end of that frame. Under the new code it is rebound to a Battle camera, lets input through, plays the tween and is destroyed after about half a second. If the same tween never calls back, the panel goes after about two seconds of real time.

Some cases must keep the immediate removal. With HideTween unassigned there is nothing to play. With the game object inactive a coroutine cannot start, so the panel is destroyed straight away. I test both before looking at isHiding, because deactivating a panel in mid-hide stops its coroutine, and a later request should then still remove it. A panel that was never shown continues to ignore the call, as the existing comment in DestroyAnimPanel promises.

A play mode test should pin down that a shown panel survives the request until its tween completes, that two requests play the tween once, and that a tween which never completes is cut off at HideTimeout even with timeScale at 0. It should also cover the immediate paths for a missing tween and an inactive object, the untouched never-shown panel, and the halted show chain. The summary at the top of the file says a later load either destroys or rebinds the panel, so that sentence has to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Manages the loading animation panel shown from the start-up scene until the front end or battle
  * scene loads. Start keeps only one instance alive across scenes. In the start-up scene it plays
- * the show tweens in a chain and binds the canvas to a UI camera. Each later scene load either
- * destroys the panel or rebinds it to that scene's camera.
+ * the show tweens in a chain and binds the canvas to a UI camera. Each later scene load rebinds
+ * the panel to that scene's camera. When the front end or battle scene loads, the panel also plays
+ * its hide tween and is then destroyed; without a hide tween it is destroyed at once.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.SceneManagement;
 using MisaFen;
 
@@ -15,6 +17,9 @@
 	public GameObject GameLogo_JA;
     public UITweenController[] ShowTweens;
 	public UITweenController HideTween;
+	// Longest time in real seconds that the panel may stay up while HideTween plays. A longer tween
+	// is cut short.
+	public float HideTimeout = 2f;
 	
 	int tweenIndex = 0;
 	Canvas canvas;
@@ -58,6 +63,11 @@
             scenename.name == MisaFen.LORNETIASingleton<MisaFen.SceneFlowManager>.Instance.GetNameFromScene(MisaFen.SceneFlowManager.Scene.Battle) )
         {
             DestroyAnimPanel();
+            // The hide tween plays on in the new scene, so it needs a camera of that scene.
+            if (isHiding)
+            {
+                RemapIconToCam();
+            }
         }
         else
         {
@@ -109,12 +119,50 @@
 		}
 	}
 
+	bool isHiding = false;
+	/// <summary>
+	/// Plays HideTween and destroys the panel when the tween completes, or after HideTimeout
+	/// seconds at the latest. A panel that is inactive or has no HideTween is destroyed at once.
+	/// </summary>
 	public void DestroyAnimPanel(){
 		// Does nothing unless ShowAnimPanel has run, so a panel that was never shown survives
 		// FrontEnd and Battle loads.
-		if( isShowing == true ){
-			Destroy(this.gameObject);
+		if( isShowing == false ){
+			return;
 		}
+		// An inactive object cannot run the timeout coroutine.
+		if( HideTween == null || gameObject.activeInHierarchy == false ){
+			FinishHide();
+			return;
+		}
+		if( isHiding == false ){
+			isHiding = true;
+			ReleaseInput();
+			StartCoroutine(FinishHideAfterTimeout());
+			HideTween.PlayWithCallback(FinishHide);
+		}
+	}
+
+	private void FinishHide()
+	{
+		Destroy(this.gameObject);
+	}
+
+	private IEnumerator FinishHideAfterTimeout()
+	{
+		// Real time, so that a paused game cannot keep the panel on screen.
+		yield return new WaitForSecondsRealtime(HideTimeout);
+		FinishHide();
+	}
+
+	// Lets input through to the scene below while the panel is still fading out.
+	private void ReleaseInput()
+	{
+		CanvasGroup group = GetComponent<CanvasGroup>();
+		if( group == null ){
+			group = gameObject.AddComponent<CanvasGroup>();
+		}
+		group.blocksRaycasts = false;
 	}
 
 	private void SetShowing()
@@ -126,7 +174,8 @@
 	{
         // Each tween's completion callback re-enters this method to play the next one. With three
         // tweens, indexes 0, 1 and 2 play in turn, and the chain stops when the index reaches 3.
-        if (tweenIndex < ShowTweens.Length)
+        // It also stops once the panel is hiding, so that no show tween starts over the hide tween.
+        if (isHiding == false && tweenIndex < ShowTweens.Length)
         {
             ShowTweens[tweenIndex].PlayWithCallback(PlayShowTweens);
 			tweenIndex++;
